Role URIs are matched to internal roles with a comparison that is case-sensitive from the first character to the last. The scheme and host of a URI carry no case, so an identity source that writes either with different capitals sends the same role, yet it is silently dropped and the user loses the cross-tenant access that role gives. Role URIs that differ only in the case of scheme or host should resolve to the same role. Everything from the path onwards must stay case-sensitive, unknown URIs must still be ignored, and duplicates must still be kept.

The map `_entityIdToGuidMap` is a plain `Dictionary<string, Guid>` built without a comparer, so its keys are compared ordinally, character by character. The comment on `GetCrossTenantRoleGuidsFromEntityIds` says as much: matching is exact and case-sensitive, and URIs that are not in the map are dropped. For arbitrary strings that would be reasonable, but these keys are URIs, and a URI does not have the same case rules along its whole length.

The scheme and the host are case-insensitive by definition, while the path is case-sensitive. The present lookup applies the path rule to all of it. A sender that capitalises the host, or a component that rewrites the scheme, therefore produces an equivalent URI that the map fails to find. Nothing is thrown, because an unmatched entry is treated like any unknown role, so the only symptom is a user whose cross-tenant role has no effect.

Take the `FstyrCitizenService` URI with only its scheme written in capitals. Under the present lines the lookup compares a capital letter with a small one at the very first character, finds no entry, and the role disappears, so a sequence holding just that URI gives an empty list. Under the new lines the part before the path is compared without regard to case, the path is identical, the entry is found, and the list holds `Ids.CitizenService`.

Now take the same URI run through `ToUpperInvariant`. Today it is dropped, and existing tests expect an empty result for exactly that input. It has to stay dropped, because its path is upper-cased as well and the path is where case matters. With the new comparison the scheme and host agree, but the ordinal check on the remainder fails, so the result is still empty. This is what rules out simply handing `StringComparer.OrdinalIgnoreCase` to the dictionary: it would accept that input, and it would also loosen the mixed-case `MeetingBooker` segment that the comment on `EntityIds` singles out.

I also consider parsing each value with `System.Uri` and comparing the parsed forms. That does more than I want: it normalises other things too, such as default ports and dot segments, and it needs a policy for strings that are not URIs at all. The tests pass a bare `"x"` as an unknown role, and that must keep being ignored quietly. Splitting the string at the start of the path is enough and leaves every other difference significant.

The natural home for the rule is the dictionary itself, through a small private `IEqualityComparer<string>`. Every lookup in the map then follows one definition of equality, and neither the method nor its callers have to prepare the input. Normalising strings inside the method would work as well, but it would rest on the keys already being in normal form, and a later key written with a capital in its host would quietly become unreachable.

`EntityIdComparer` finds the slash that opens the path and requires it to sit at the same index in both strings. Up to that index it compares with `OrdinalIgnoreCase`, and from there on with `Ordinal`; both are independent of the current culture. A string with no scheme separator has its path start at zero, so it is compared exactly throughout. A string with a scheme and host but no path is all prefix, and it cannot equal a key that does have a path.

The hash code has to agree with that equality. Hashing the whole string without regard to case does so, since two ids that the comparer calls equal are always equal when case is ignored altogether. Two ids that differ only in the case of their path also share a hash, but `Equals` then separates them, and with a map this small the odd extra comparison is of no concern. It also spares a second piece of code that would have to split the string in the same way.

Null handling needs care because the documentation promises `ArgumentNullException` for a null sequence or a null element. A dictionary rejects a null key before it consults its comparer, so that promise holds. Duplicates are still kept, and one consequence deserves stating: two spellings of the same role in one sequence now yield its GUID twice, just as two identical strings do. I say so in the method comment, and I correct the file header and the comments on `EntityIds` and the map, which would otherwise describe the old rule or leave the new one unexplained.

A test should pin down four things: the `FstyrCitizenService` URI with a capitalised scheme resolves, the same URI with a capitalised host resolves, a change of case in the path alone is still dropped, and the plain spelling together with a capitalised-host spelling gives two entries. The existing expectations for the upper-cased URI, for duplicates and for a null sequence should stand as they are.

@@ -1,7 +1,8 @@
 /*
  * Resolves user system roles, received as entity-id URIs, to internal role GUIDs, and picks out
  * the roles that grant access across tenants. The URIs in EntityIds are matched to the GUIDs in
- * Ids through the private map. GetCrossTenantRoleGuidsFromEntityIds combines that map with the
+ * Ids through the private map, which ignores case in the scheme and host of a URI and nowhere
+ * else. GetCrossTenantRoleGuidsFromEntityIds combines that map with the
  * cross-tenant set, so a role grants cross-tenant access only if it appears in both.
  */
 using System;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Drops URIs that are not in the map, translates the rest to GUIDs and keeps only the
-        /// cross-tenant ones. Matching is exact and case-sensitive. Duplicates are kept. For
+        /// cross-tenant ones. The scheme and host of a URI match in any case, all that follows is
+        /// case-sensitive. Duplicates are kept, also when two spellings mean the same role. For
         /// example, the FstyrCitizenService URI, the Caseworker URI and an unknown URI give a list
         /// holding only Ids.CitizenService. A null sequence or a null element throws
         /// ArgumentNullException. This is a method, so the order in which the static fields are
@@ -55,8 +57,9 @@
         }
 
         /// <summary>
-        /// External role URIs exactly as they must arrive: the comparison is case-sensitive, so the
-        /// mixed-case MeetingBooker segment has to match as written.
+        /// External role URIs. The scheme and host may arrive in any case, as they carry none in a
+        /// URI. From the path onwards the comparison is case-sensitive, so the mixed-case
+        /// MeetingBooker segment has to match as written.
         /// </summary>
         public static class EntityIds
         {
@@ -75,9 +78,9 @@
 
         /// <summary>
         /// The FstyrCitizenService URI maps to Ids.CitizenService. It is the only entry that leads
-        /// to the cross-tenant role.
+        /// to the cross-tenant role. Keys are compared as URIs, see EntityIdComparer.
         /// </summary>
-        private static readonly Dictionary<string, Guid> _entityIdToGuidMap = new Dictionary<string, Guid>
+        private static readonly Dictionary<string, Guid> _entityIdToGuidMap = new Dictionary<string, Guid>(new EntityIdComparer())
         {
             { EntityIds.SuperUser, Ids.SuperUser },
             { EntityIds.ReadOnlyAccess, Ids.ReadOnlyAccess },
@@ -91,5 +94,49 @@
             { EntityIds.Caseworker, Ids.Caseworker },
             { EntityIds.MeetingBooker, Ids.MeetingBooker },
         };
+
+        /// <summary>
+        /// Compares entity ids by the case rules of URIs: the scheme and host ignore case, the path
+        /// and anything after it do not. A string without a scheme is compared exactly.
+        /// </summary>
+        private sealed class EntityIdComparer : IEqualityComparer<string>
+        {
+            private const string SchemeSeparator = "://";
+
+            public bool Equals(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return ReferenceEquals(x, y);
+                }
+
+                var pathStart = GetPathStart(x);
+
+                return pathStart == GetPathStart(y)
+                    && string.Equals(x.Substring(0, pathStart), y.Substring(0, pathStart), StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(x.Substring(pathStart), y.Substring(pathStart), StringComparison.Ordinal);
+            }
+
+            // Ignores case throughout, so equal ids always share a hash. Ids that differ only in
+            // the case of the path share one too, and Equals tells them apart.
+            public int GetHashCode(string obj)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(obj);
+            }
+
+            // index of the slash that opens the path, 0 when there is no scheme,
+            // the full length when nothing follows the host
+            private static int GetPathStart(string entityId)
+            {
+                var schemeEnd = entityId.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+                if (schemeEnd < 0)
+                {
+                    return 0;
+                }
+
+                var pathStart = entityId.IndexOf('/', schemeEnd + SchemeSeparator.Length);
+                return pathStart < 0 ? entityId.Length : pathStart;
+            }
+        }
     }
 }
